When a unit takes damage, the health slider only eases down toward the new value. A big hit and a small one look almost the same as they happen, and once the bar settles there is no trace of how much was lost. Damage and healing also animate the same way.

I want an optional second bar behind the health slider. After a hit it keeps showing the lost health for a short moment, then drains down to the real value, and the main bar drops right away. Healing should look as it does now. Health bars without the second bar should behave exactly as they do today.

Right now the health display rests on three numbers: `_maxHealth`, `_currentHealth` and `_visualHealth`. `SetCurrentHealth` stores the new health with negatives clamped to zero. Only when `snap` is passed does it set `_visualHealth` right away. Every frame, `Update` moves `_visualHealth` toward `_currentHealth` by a share that depends on the frame rate, `1 - (1 - InterpolationSpeed)^(SpeedScale * deltaTime * 60)`. It then clamps `_currentHealth` into `0.._maxHealth` and sets `Slider.value` to `_visualHealth / _maxHealth`. When `_maxHealth` is zero or less, the slider is set to zero instead.

That one eased value does double duty, and it does neither job well. The easing is what shows the player that a change happened, and it is also the only record of how big the change was. The record fades as fast as the bar moves. At 60 fps with `SpeedScale` 1, the default 0.2 closes a fifth of the gap each frame, so a 30-point hit mostly disappears within a few tenths of a second. The same code path runs for damage and for heals. The program already sends both through this method, subtracting an amount for damage and adding one for healing, so both look the same on screen.

The usual answer in games is a damage trail. A second slider sits behind the main one. When a hit lands, the main bar falls straight to the new value, and the trail stays at the old value for a short hold and then drains down to meet the main bar. The gap between them is the damage just taken. I want this to be opt-in: a new public `DamageTrailSlider` that designers assign in the prefab. It must be drawn under `Slider`, so in the hierarchy it comes before it. Two tuning fields go with it. `DamageTrailDelay` is the hold in seconds. `DamageTrailSpeed` is the share closed per 60 fps frame during the drain, which matches how `InterpolationSpeed` is defined, so designers only need one mental model.

The new state is two private floats. `_trailHealth` is the health the trail shows, and `_trailHoldTimer` is the hold time left. I could have left the main bar easing and made the trail a slower copy of it. But then a hit would still take several frames to show its size, which is the very problem here. So when health goes down and a trail slider is assigned, `SetCurrentHealth` first lifts `_trailHealth` to at least the health being shown now. Then it lowers `_visualHealth` to the new health if it is above it, and restarts the hold. Starting from the shown value instead of the old `_currentHealth` matters. If the bar is still partway through an earlier ease, the trail starts where the eye already sees the bar, so nothing jumps up.

I deliberately tie the immediate drop to `DamageTrailSlider != null`. A healthbar prefab without the new slider would otherwise change behaviour too: its bar would suddenly snap on damage, and the task asks for those bars to stay as they are. With the guard, a bar with no trail slider takes exactly the old path. Damage just stores `_currentHealth`, and `Update` eases `_visualHealth` the same way as before. `_trailHealth` still gets updated for such bars, but nothing ever reads it.

Heals need no special case in `SetCurrentHealth`. The main bar keeps easing upward as before. The trail follows through one rule applied every frame: `_trailHealth` is never allowed below `_visualHealth`. A heal that reaches into the trail area simply covers part of the shown damage. That seems right, because the health that came back is no longer lost.

The `snap` branch also has to clear the trail. A snapped value is a reset, not damage, so `_trailHealth` takes the new health and the hold timer goes to zero. The branch returns early so the damage logic below it cannot run on the same call. This also covers the first time health is set. `_trailHealth` starts at zero, and if a caller sets the starting health without snapping, the jump from 0 up is a heal, so the max rule lifts the trail along with the easing main bar.

The per-frame work goes into a small `UpdateDamageTrail(float simulatedTime)` next to `UpdateActionBar`. While `_trailHoldTimer` is positive, it only counts down. After that, it eases `_trailHealth` toward `_visualHealth` with the same power formula as the main bar, using `DamageTrailSpeed`. At the end it applies the lower bound. `Update` now computes `SpeedScale * Time.deltaTime` once as `simulatedTime` and passes it both to the existing interpolation and to the trail. The hold and the drain then both follow simulation speed, like the rest of the bar. When the game is paused with `SpeedScale` 0, the trail freezes along with everything else. The trail update runs after the existing clamp of `_currentHealth`, and the comment about clamp order stays true, because the main easing has not moved.

To set the two sliders without repeating the zero-max guard, I move the division into `GetHealthFraction(float health)`. It returns 0 when `_maxHealth` is 0 or less and `health / _maxHealth` otherwise. The main slider gets the fraction of `_visualHealth`, exactly as before, and the trail slider gets the fraction of `_trailHealth`. The comment about a MaxHealth of 0 moves into the helper. The header comment at the top of the class describes what `Update` animates, so it gets a sentence about the trail. The comment in `SetCurrentHealth` also needs to say that damage skips the easing when a trail is present.

Here is a worked example with a trail slider assigned, `_maxHealth` 100, health and visual health both at 80, defaults of 0.5 s hold and 0.08 speed, 60 fps and `SpeedScale` 1. A 30-point hit calls `SetCurrentHealth(50, false)`. Today, `_visualHealth` becomes 80 + (50 − 80)·0.2 = 74 on the next frame, so the slider reads 0.74 and keeps sliding. With the change, `_visualHealth` is 50 and `_trailHealth` is 80 at once, so the sliders read 0.5 and 0.8. That holds for about 30 frames. On the first drain frame the trail becomes 80 + (50 − 80)·0.08 = 77.6.

If a second hit of 10 arrives while the hold is still running, `_trailHealth` stays at max(80, 50) = 80 and `_visualHealth` drops to 40. The hold restarts, so the trail shows the combined 40 points as one chunk. A heal from 50 to 70 instead leaves the main bar easing, to 54 on the first frame, and the trail stays at max(80, 54) = 80, so the main bar covers part of the shown damage.

There are a few edge cases. If `DamageTrailDelay` is 0, the drain starts on the next frame. If `DamageTrailSpeed` is 1, the trail jumps at the end of the hold. If it is 0, the power term is 1, so the trail never drains, and designers should avoid that value. A hit that takes health below zero is clamped by the existing `Mathf.Max` before the trail logic compares it, so the trail works with a floor of zero. Health above `_maxHealth` keeps its current handling. The main easing still targets the unclamped value for one frame, and any fraction above 1 is capped by the slider's own range, for both sliders.

A test should check that without a trail slider, a damage call leaves `_visualHealth` to ease, with the same slider values as before. With a trail slider, a hit should set the main slider to the new fraction and the trail to the old one. The trail should not move until the hold has passed in scaled time, and a second hit should restart the hold without lowering the trail. A heal should never leave the trail below the main bar, and a snap should leave both sliders equal. The callers keep using the same signatures and arguments, so nothing outside this class needs to change apart from assigning the slider in the prefabs that want it.

@@ -2,6 +2,8 @@
  * A screen-space unit bar that follows a world object. Setters store health, level, element color,
  * sprite and action-bar timing, and Update copies them into the UI every frame. Update also eases
  * the health slider toward the current health and reprojects the bar from the reference object.
+ * When damage lands, an optional trail slider keeps showing the lost health for a short delay
+ * and then drains after the main slider, so the size of each hit stays readable.
  * Buff icons are parented under BuffListPanel, and the target indicator is toggled on and off.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
     public Slider Slider;
     public Slider SkillSlider;
+    /// <summary>
+    /// Optional slider drawn behind Slider. It shows the health lost by recent damage: it holds at the
+    /// old value for DamageTrailDelay and then drains toward the main bar. Leave it empty to keep the
+    /// plain eased bar.
+    /// </summary>
+    public Slider DamageTrailSlider;
     public Text CurrentHealthText;
     public Text MaxHealthText;
     public Text LevelText;
@@ -23,11 +31,24 @@
 
     public float InterpolationSpeed = 0.2f;
 
+    /// <summary>
+    /// Seconds of simulation time the damage trail waits after the last hit before it starts to drain.
+    /// Every new hit restarts the wait, so a quick series of hits shows as one chunk.
+    /// </summary>
+    public float DamageTrailDelay = 0.5f;
+
+    /// <summary>
+    /// Share of the gap between the trail and the main bar closed per 60 fps frame once the trail drains.
+    /// </summary>
+    public float DamageTrailSpeed = 0.08f;
+
     private GameObject _referenceObject;
 
     private int _maxHealth;
     private int _currentHealth;
     private float _visualHealth;
+    private float _trailHealth;
+    private float _trailHoldTimer;
     private int _level;
 
     /// <summary>
@@ -124,11 +145,26 @@
     public void SetCurrentHealth(int health, bool snap = false)
     {
         // Only negative health is clamped here; the upper clamp to MaxHealth happens in Update.
-        // Passing snap skips the easing, so the slider jumps straight to the new value.
+        // Passing snap skips the easing, so the slider jumps straight to the new value. With a
+        // damage trail slider, damage also skips the easing and the trail shows what was lost.
+        int previousHealth = _currentHealth;
         _currentHealth = Mathf.Max(health, 0);
         if (snap)
         {
+            // A snap also clears any pending damage trail, so nothing drains afterwards.
             _visualHealth = _currentHealth;
+            _trailHealth = _currentHealth;
+            _trailHoldTimer = 0.0f;
+            return;
+        }
+
+        if (_currentHealth < previousHealth && DamageTrailSlider != null)
+        {
+            // The trail starts from where the bar is shown, so an unfinished drain or heal is
+            // carried over instead of jumping. Every hit restarts the hold.
+            _trailHealth = Mathf.Max(_trailHealth, _visualHealth);
+            _visualHealth = Mathf.Min(_visualHealth, _currentHealth);
+            _trailHoldTimer = DamageTrailDelay;
         }
     }
 
@@ -164,17 +200,47 @@
         _actionBar = Mathf.Clamp01(1.0f - framesBeforeAction);
     }
 
+    private void UpdateDamageTrail(float simulatedTime)
+    {
+        // The trail holds after a hit, then eases toward the main bar. It never shows less than
+        // the main bar, so heals and the main bar's easing push it up with them.
+        if (_trailHoldTimer > 0.0f)
+        {
+            _trailHoldTimer -= simulatedTime;
+        }
+        else
+        {
+            float trailInterpolation = 1.0f - Mathf.Pow(1.0f - DamageTrailSpeed, simulatedTime * 60.0f);
+            _trailHealth += (_visualHealth - _trailHealth) * trailInterpolation;
+        }
+
+        _trailHealth = Mathf.Max(_trailHealth, _visualHealth);
+    }
+
+    private float GetHealthFraction(float health)
+    {
+        // With MaxHealth 0, the bar shows empty instead of dividing by zero.
+        if (_maxHealth <= 0)
+        {
+            return 0.0f;
+        }
+        return health / (float)_maxHealth;
+    }
+
     public void Update()
     {
         // InterpolationSpeed is the share of the gap closed per 60 fps frame, scaled by the
         // simulation speed.
-        float interpolation = 1.0f - Mathf.Pow(1.0f - InterpolationSpeed, (StateObjectInGame.SpeedScale * Time.deltaTime) * 60.0f);
+        float simulatedTime = StateObjectInGame.SpeedScale * Time.deltaTime;
+        float interpolation = 1.0f - Mathf.Pow(1.0f - InterpolationSpeed, simulatedTime * 60.0f);
 
         _visualHealth += (_currentHealth - _visualHealth) * interpolation;
 
         // The clamp comes after the easing, so this frame eases toward the unclamped value while
         // the text shows the clamped one.
         _currentHealth = Mathf.Clamp(_currentHealth, 0, _maxHealth);
+
+        UpdateDamageTrail(simulatedTime);
 
         if (CurrentHealthText != null)
         {
@@ -201,13 +267,12 @@
 
 		if (Slider != null)
         {
-            float percent = 0.0f;
-            // With MaxHealth 0, the slider shows empty instead of dividing by zero.
-            if (_maxHealth > 0)
-            {
-                percent = _visualHealth / (float)_maxHealth;
-            }
-            Slider.value = percent;
+            Slider.value = GetHealthFraction(_visualHealth);
+        }
+
+        if (DamageTrailSlider != null)
+        {
+            DamageTrailSlider.value = GetHealthFraction(_trailHealth);
         }
 
         if (SkillSlider != null)
